The news guard lets every signal through while the news service's event cache is still loading. Right after start-up, or while the calendar is unavailable, signals can fire straight into a high-impact release. Cautious users want an opt-in setting that blocks signals until news data is actually available. The default must stay as it is now, so existing setups behave the same.

Today `IsActive` first checks that the guard is enabled, a service exists and the bar index is valid. It then either reuses the cached result (if the bar time is within 30 seconds of `_lastCheck`) or calls `GetActiveNewsEventsSync`. That helper returns an empty list as long as `_newsService.IsCacheReady` is false. `IsActive` stores that empty list and the current time, then returns false. So while the calendar is not loaded, the guard behaves exactly as if there were no news at all. For someone who enables the guard to stay out of releases, that is the wrong failure direction during the loading phase, and there is no way to choose otherwise.

I want a boolean on `NewsGuardParameters` that turns this into fail-closed behaviour. It defaults to false, so `SignalEngineIndicator` and the existing tests, which never set it, keep today's results. The check belongs in `IsActive`, directly after `currentTime` is read and before the 30-second cache branch. At that point the null check on `_newsService` has already happened, so the compiler treats the field as non-null there. I considered returning a sentinel event from `GetActiveNewsEventsSync` instead, but that would fake a `NewsEvent` and feed it into the cache and into the debug descriptions. A plain early `return true` is clearer, and it leaves that helper's contract ("empty list while the cache is not ready") true for the default case.

The early return deliberately does not touch `_lastCheck` or `_lastActiveEvents`. If it stored the time, then once the cache became ready the next bars within 30 seconds would reuse a stale empty cache and pass signals. Leaving `_lastCheck` at `DateTime.MinValue` makes the first bar after loading do a real lookup. Exceptions inside the try block still end in the catch and return false. The option only covers the "not ready" state, not lookup errors, and the existing comment "Errors never block signals" stays accurate.

For example, take bars at 09:00:00 and 09:00:20 with `IsCacheReady` false. With the present code, the first bar stores an empty list with `_lastCheck` = 09:00:00 and returns false, and the second bar hits the cache and also returns false. With the option on, both bars return true and `_lastCheck` stays MinValue. If the cache is ready by 09:01:00, that bar performs a full `GetActiveEventsAsync` lookup and blocks only if an event window covers it. With the option off, both bars still return false as today.

A test should build a guard with `Enabled = true`, the new flag set, and a service whose cache is not ready, then assert that `IsActive` is true. A second assertion with the flag unset should expect false. A third case should flip the service to ready and check that the very next bar is decided by the real events rather than by a cached empty result.

@@ -61,6 +61,14 @@
                 }
 
                 var currentTime = _times[barIndex];
+
+                // Optional fail-closed: solange der News-Cache nicht bereit ist, Signale blockieren.
+                // _lastCheck und Cache bleiben unverändert, damit nach dem Laden sofort neu geprüft wird.
+                if (_parameters.BlockWhileNewsUnavailable && !_newsService.IsCacheReady)
+                {
+                    if (_debugLogging && _indicator != null) LoggerHelper.LogInfo(_indicator, "[NEWS-GUARD] News-Cache nicht bereit - Signal blockiert (fail-closed)");
+                    return true;
+                }
                 
                 // 2. Performance-Optimierung: Nur alle 30 Sekunden neue Prüfung
                 if (Math.Abs((currentTime - _lastCheck).TotalSeconds) < 30)
@@ -221,5 +229,11 @@
         /// Update-Intervall in Minuten
         /// </summary>
         public int UpdateIntervalMinutes { get; set; } = 60;
+
+        /// <summary>
+        /// Signale blockieren, solange der News-Cache noch nicht bereit ist (fail-closed).
+        /// Standard: false – ohne geladene Events wird nicht blockiert.
+        /// </summary>
+        public bool BlockWhileNewsUnavailable { get; set; } = false;
     }
 }
